The summary for a folder only says when it was created. Users browsing the library can see when a file last changed but get no such hint for a folder, even when the repository supplies a folder modification time. Folders should also show a "Modified on" line when that time is available. Folders without it should read exactly as they do today.

Today the folder branch of `GenerateDocumentInformation` looks in `folder.DirectoryInfo` for "CreationTime" and then "CreatedTime". It formats the first one present with `DateTime.ToString()` and appends "Created on " followed by that value. That is all a folder gets. Files, by contrast, show a modified time in both of their branches. The folder's property bag probably carries a modification time too, but the formatter never reads it, so that information is lost in the tooltip.

The two key names the code already accepts suggest where a modified time would sit. "CreationTime" follows the naming of the .NET directory information types, whose counterpart is "LastWriteTime". "CreatedTime" follows the naming of the revision branch for files, which reads "ModifiedTime". So I look for "LastWriteTime" first and then "ModifiedTime", in the same order as the creation lookup.

I could copy the if/else-if block for the modified time, but two nearly identical ladders invite drift. Instead I move the "first key present wins" lookup into a small private static helper, `GetFolderTime`. It takes the folder and the candidate keys and returns the formatted time, or `string.Empty` if no key is present. I use it for both times. For the creation time it behaves just like the old ladder: same keys, same order, same `ToString()`. The old `createdLoc` variable is only an inline step and goes away. The helper is private, so no caller depends on it. `Main.xaml.cs` only builds a `DocumentInfomationFormatter` through the public interface and calls it as before.

For layout I join the new line with "\n", as the file branch already does before its size line, rather than `AppendLine`. That way no trailing newline appears that did not appear before. The modified line is added only when a modified time was found. A folder with neither modified key therefore yields exactly the old string. I keep the existing quirk that "Created on " is appended even when no creation key exists; its comment stays accurate. If only a modified time exists, the result is "Created on " followed by "\nModified on " and the time. That is odd but honest, and it keeps the creation behaviour unchanged. The header comment describes what a folder gets, so it has to mention the new optional line.

Take a folder whose DirectoryInfo holds CreationTime 2024-03-01 09:00 and LastWriteTime 2024-03-05 14:30, under an en-US culture. Today it yields "Created on 3/1/2024 9:00:00 AM". With the change it yields "Created on 3/1/2024 9:00:00 AM\nModified on 3/5/2024 2:30:00 PM". A folder with only CreatedTime gives the same single line before and after. Tests should cover four cases. First, key precedence in both pairs: "LastWriteTime" wins over "ModifiedTime", just as "CreationTime" wins over "CreatedTime". Second, the exact "\n" separator. Third, the unchanged output when no modified key exists. Fourth, the case where only a modified key is present.

@@ -2,8 +2,9 @@
  * Builds a plain-text summary of a repository item. A file whose info has a "Revision" entry gets
  * three lines: size, modified time and revision. Any other file gets a modified date and, on a
  * second line, its size, with labels taken from its FileTypeBase, but only when that type has a
- * non-empty description. A folder gets "Created on " and its creation time. Any other item, or a
- * file without FileInfo, yields an empty string.
+ * non-empty description. A folder gets "Created on " and its creation time and, on a second line,
+ * "Modified on " and its modification time when one is known. Any other item, or a file without
+ * FileInfo, yields an empty string.
  */
 using System;
 using System.Linq;
@@ -80,21 +81,17 @@
 				RepositoryFolder folder = item as RepositoryFolder;
 				if (folder != null)
 				{
-					string created = string.Empty;
-
-					if (folder.DirectoryInfo.ContainsKey("CreationTime"))
-					{
-						DateTime createdLoc = folder.DirectoryInfo.GetPropertyValue<DateTime>("CreationTime");
-						created = createdLoc.ToString();
-					}
-					else if (folder.DirectoryInfo.ContainsKey("CreatedTime"))
-					{
-						created = folder.DirectoryInfo.GetPropertyValue<DateTime>("CreatedTime").ToString();
-					}
+					string created = GetFolderTime(folder, "CreationTime", "CreatedTime");
+					string modified = GetFolderTime(folder, "LastWriteTime", "ModifiedTime");
 					
 					// The label is appended even when neither time key exists, giving "Created on
 					// " with nothing after it.
 					strBuilder.Append("Created on " + created);
+
+					// The modified line is joined with "\n" like the file size line, and only
+					// when one of the modified time keys exists.
+					if (!string.IsNullOrEmpty(modified))
+						strBuilder.Append("\nModified on " + modified);
 				}
 			}
 
@@ -107,5 +104,17 @@
 			fp.ByteSuffix = Properties.Resources.FileSize_Bytes_Suffix;
 			return string.Format(fp, "{0:fs}", bytes);
 		}
+
+		private static string GetFolderTime(RepositoryFolder folder, params string[] keys)
+		{
+			// Keys are tried in order; the first one present wins.
+			foreach (string key in keys)
+			{
+				if (folder.DirectoryInfo.ContainsKey(key))
+					return folder.DirectoryInfo.GetPropertyValue<DateTime>(key).ToString();
+			}
+
+			return string.Empty;
+		}
 	}
 }
